When the application is already running and the user starts it again, the second copy exits without any sign of what happened. If the first window is minimized, hidden or behind other windows, the user sees nothing at all and may think the program failed to start.

A second launch should instead bring the running instance's main window forward. It should restore the window if it is minimized and show it if it is hidden. It should still never open a second window.

Failure to reach the running instance must not produce an error or any window. Startup of the first instance must not depend on this working.

Right now `Main` creates a named mutex from `Utils.Properties.Settings.Default.LOCAL_MUTEX_ID` and asks for initial ownership. `OnlyInstance` tells it whether this call created the mutex. When it did not, the method simply returns, and the comment says so plainly: a second launch exits silently and shows no window.

That is correct for keeping one instance, but it is unfriendly. Suppose the first instance is minimized, or its form is hidden, or another application covers it. Double-clicking the shortcut then looks like a no-op.

Take two cases. With nothing running, the first launch gets `OnlyInstance == true` and runs the form. With that form minimized, a second launch gets `OnlyInstance == false` and returns. The minimized window stays minimized and the user gets no feedback.

With the new lines, the first case behaves the same. In the second case, the new process signals the first process and then returns. The first process restores its window to normal state and activates it.

The two processes need a way to talk, and the file already shows the right building block: a named kernel object derived from the shared setting. A named `EventWaitHandle` fits naturally beside the mutex.

A mutex and an event cannot share one name in the kernel namespace, so I derive the event name by appending a fixed suffix to `LOCAL_MUTEX_ID`. A private constant holds the suffix. A small helper composes the name, so both sides always agree on it.

Appending rather than prefixing keeps any session or global prefix that the setting might carry, such as `Global\`. The setting itself and its stored value stay untouched.

I considered heavier options. One is finding the other process's window by title. Another is a pipe or remoting channel that could also forward command-line arguments. Title lookup is fragile. A channel is far more machinery than "come to the front" needs, and `Main` takes no arguments to forward anyway.

An auto-reset event carries exactly one bit, and one bit is all this needs. Auto-reset also means each later launch produces one wake-up. A burst of launches collapses into at most one pending request, which is harmless.

On the listening side, only the first instance creates the event, right after it knows it owns the mutex. That creation sits in its own try/catch. If it fails, for example for lack of rights, `activateEvent` stays null and startup carries on exactly as before. Only the activation feature is lost.

The existing outer catch, which returns silently on any failure, is therefore never reached because of the event. The second-launch branch calls a helper that signals and swallows its own failures, then returns as before. Its comment changes to describe the new behaviour.

For the signalling side I use the create-or-open constructor instead of `OpenExisting`. Consider a second launch that happens between the first instance creating its mutex and creating its event. `OpenExisting` would throw and the request would be lost. With create-or-open, the second process creates the event and sets it.

If the first process opens the event before the second releases its handle, the signal is still pending and gets served. There is a narrow remaining window: the second process may close its handle before the first opens the object. In that case the request is dropped and the second launch behaves like today, a silent exit. I accept that.

Waiting for the signal must not block the UI thread, and I do not want a dedicated thread just for this. `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false serves every later launch at no thread cost.

I register that wait from the form's `Shown` event, not before `Application.Run`. Until the window has been shown there is nothing to bring forward and possibly no handle to marshal to. A request arriving during startup simply stays set in the auto-reset event. It fires once the wait is registered, at which point the window is already up.

This means `Main` now keeps the form in a static `mainWindow` field typed as `Form`, instead of passing `new mainform()` straight to `Application.Run`. That is compatible because `Application.Run` already receives it as a form. `Shown` fires once, and the handler also guards against a null event or a second registration.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It copies `mainWindow` into a local and skips the work when the form is gone, disposed or has no handle. Otherwise it calls `BeginInvoke` with a `MethodInvoker`.

`BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. I catch exactly that, because the only cause is shutdown racing the request.

On the UI thread, the restoring method shows the form if it is not visible and resets `Minimized` to `Normal`. It then activates the window. Windows' foreground lock often reduces `Activate` from another process's prompt to a flashing taskbar button. Briefly setting `TopMost` to true and back usually lifts the window above others. I save and restore the form's own `TopMost` value so a form that is meant to stay on top keeps that setting.

Shutdown also needs attention. In the `finally` block, before the mutex is closed, I unregister the wait and close the event, and I clear `mainWindow`. `Unregister(null)` does not wait for a callback already in flight. That callback works on its local copy and is protected by the `IsDisposed`/`IsHandleCreated` checks and the caught exception, so a late request during exit does nothing.

Ordering the cleanup before the mutex release matters. A new launch that becomes the only instance right after this one exits should create a fresh event. It should not find a half-closed one still registered here.

The header comment of the file describes the single-instance behaviour, so I extend it with a sentence about the activation signal. That way the summary does not claim that later launches merely exit. The exception handlers, the console switch, visual styles and the console message on startup failure stay as they are.

A test should cover four cases, each with two real processes. First, start one instance, minimize it, and start a second. The second process must exit with no window of its own, and the first window must come back to normal state and become active.

Second, a hidden form must become visible. Third, starting many copies in quick succession must neither crash the first instance nor open extra windows.

Fourth, deny creation of the event, or make it throw in a debug build. The first instance must still start normally, and a second launch must still exit quietly, exactly as it does today.

@@ -3,6 +3,8 @@
  * shared setting, then runs the main form. It registers both exception handlers before the message
  * loop starts. Both handlers write the message and stack trace to the Windows Application event
  * log, using the assembly name as the source, and ignore any failure while logging.
+ * A later launch signals the running instance through a named event, derived from the same
+ * setting, so that the running instance restores its main window and brings it to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
 {
     static class Program
     {
+        // Appended to the mutex name so the activation event gets its own kernel object name;
+        // a mutex and an event cannot share one name.
+        private const string ACTIVATE_EVENT_SUFFIX = "_ACTIVATE";
+
+        // Main window of this instance; set before the message loop starts.
+        private static Form mainWindow = null;
+        // Named event a later launch sets to ask this instance to come to the front.
+        private static EventWaitHandle activateEvent = null;
+        // Thread-pool wait on activateEvent, registered once the main window is shown.
+        private static RegisteredWaitHandle activateWait = null;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,8 +46,21 @@
                 localmutex = new Mutex(true, Utils.Properties.Settings.Default.LOCAL_MUTEX_ID, out OnlyInstance);
                 if (!OnlyInstance)
                 {
-                    // A second launch exits silently and shows no window.
+                    // A second launch shows no window of its own; it asks the running instance to
+                    // bring its main window forward and then exits.
+                    SignalRunningInstance();
                     return;
+                }
+
+                // Only the first instance listens; failing to create the event costs the
+                // activation feature but not startup.
+                try
+                {
+                    activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName());
+                }
+                catch
+                {
+                    activateEvent = null;
                 }
             }
             catch
@@ -59,7 +85,11 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // 启动主窗口
-                Application.Run(new mainform());
+                mainWindow = new mainform();
+                // Listen for activation requests only once the window is on screen, so a request
+                // that arrives during startup stays pending instead of being dropped.
+                mainWindow.Shown += new EventHandler(MainWindow_Shown);
+                Application.Run(mainWindow);
 
             }
             catch (Exception exp)
@@ -69,6 +99,19 @@
             }
             finally
             {
+                // Stop listening before the mutex goes, so no request is taken while shutting down.
+                if (activateWait != null)
+                {
+                    activateWait.Unregister(null);
+                    activateWait = null;
+                }
+                if (activateEvent != null)
+                {
+                    activateEvent.Close();
+                    activateEvent = null;
+                }
+                mainWindow = null;
+
                 //  释放本实例的互斥事件
                 if (localmutex != null)
                 {
@@ -77,6 +120,81 @@
                     localmutex.Close();
                 }
             }
+        }
+
+        // Name of the event a later launch sets; derived from the same setting as the mutex.
+        private static string ActivateEventName()
+        {
+            return Utils.Properties.Settings.Default.LOCAL_MUTEX_ID + ACTIVATE_EVENT_SUFFIX;
+        }
+
+        // Called in a second launch. Create-or-open is used so that a request made just before
+        // the running instance creates its event is not lost while either side holds the event.
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName()))
+                {
+                    signal.Set();
+                }
+            }
+            catch
+            {
+                // The running instance may not be listening or access is denied; exit quietly.
+            }
+        }
+
+        private static void MainWindow_Shown(object sender, EventArgs e)
+        {
+            if (activateEvent == null || activateWait != null)
+            {
+                return;
+            }
+            // executeOnlyOnce is false so every later launch is served, not just the first.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                new WaitOrTimerCallback(OnActivateRequested), null, Timeout.Infinite, false);
+        }
+
+        // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+        private static void OnActivateRequested(object state, bool timedOut)
+        {
+            Form window = mainWindow;
+            if (window == null || window.IsDisposed || !window.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                window.BeginInvoke(new MethodInvoker(BringMainWindowToFront));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the call.
+            }
+        }
+
+        private static void BringMainWindowToFront()
+        {
+            Form window = mainWindow;
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            // Toggling TopMost usually lifts the window above others even when Activate alone
+            // would only flash the taskbar button; the form's own setting is kept.
+            bool wasTopMost = window.TopMost;
+            window.TopMost = true;
+            window.TopMost = wasTopMost;
+            window.Activate();
         }
 
         //异常处理事件
